When someone adds CN codes, the dialog closes after every successful save, so entering ten codes means opening it ten times. In add mode the user should be able to store the current code and go straight on to an empty entry with the usual defaults, seeing how many codes have gone in so far and which was last. Leaving afterwards must still tell the caller that something was stored, and CurrKOD must then give the last stored code, not the blank entry. Plain saving and editing an existing code stay as they are.

SaveData does two jobs at once today. When da.Update(dt) succeeds, it immediately sets DialogResult to OK and calls Close. Storing a row and ending the dialog are therefore the same act, and nothing in the form can keep it open after a good save. Someone entering a list of codes has to reopen the dialog for every one of them.

The row setup has a similar shape. The branch for an empty _kod in OpenData calls bs.AddNew, takes bs.Current into drv, sets IloscWJM to true, fills in Uzytkownik and Aktualizacja, and refreshes the bound controls. That is exactly what a second entry needs, but it sits inside the loading code, where it can run only once. Running the whole of OpenData again is no option, because it also adds the data bindings to the controls.

So I split along those two lines. SaveData keeps its validation and error handling but returns a bool that says whether the row was stored. Closing moves to SaveAndClose, which the save button and the Save accelerator both call. The new-row setup moves to StartNewRow, which OpenData calls for the first entry and SaveAndNext calls for each later one. Both kinds of entry then get the same defaults from one place.

The alternative the code suggests is to leave the form alone and have the caller reopen it in a loop after each OK. I decide against it. The caller cannot tell whether the user wants another code, so it would either ask every time or force an extra cancel at the end. Each round would also query the table again. The decision belongs to the person typing, and a button in the dialog is where they can make it.

Another option is to make the ordinary save stay open in add mode. That would change what Zapisz and its accelerator do for people who add a single code, and callers probably count on the dialog closing there. A separate button leaves that path untouched, so I add btnSaveNext with the text "Zapisz i &następny". It starts hidden and is shown only when _kod is empty, since moving on to a blank row makes no sense while editing an existing code.

I do not give the new button a key through the accelerator table. The cases I have in front of me are Exit and Save, and a further member would have to be defined and configured elsewhere. The mnemonic in the button text gives keyboard access without touching any of that.

CurrKOD needs care. At present it reads drv["Kod"], which is right while drv is the row just saved. Once drv moves on to a fresh row, that value is DBNull and the property yields an empty string, although a code has been stored. I record the stored code in _savedKod right after the update succeeds, and CurrKOD prefers it when it is set. Before any save the property still reads the live row, as it does now. The comment beside the tbKod binding says CurrKOD sees the current text, so it has to be narrowed to the time before the first save.

The dialog result has the same trap. After a series the user leaves through Zakończ, Escape or the window's close box, and these probably all end with Cancel. A caller that refreshes its list only on OK would then miss codes that really are in the database. I handle this in FormClosing: if _savedCount is above zero, DialogResult becomes OK. One handler covers every way out, so I do not have to patch the exit button and the accelerator separately.

Take one run with two codes, ABCD and then EFGH. Under the present lines, ABCD followed by Zapisz stores the row, sets OK and closes, and CurrKOD gives "ABCD"; EFGH needs a second dialog. Under the new lines, ABCD with the new button stores the row, shows "Zapisano kodów: 1, ostatni: ABCD", and offers an empty entry with IloscWJM ticked. EFGH with the same button turns the text into "Zapisano kodów: 2, ostatni: EFGH". Zakończ then returns OK and CurrKOD gives "EFGH". If EFGH is saved with Zapisz instead, the result and the code are the same.

A failed save must not move on. When the server rejects the row, the catch block shows the message and falls through to return false, so SaveAndNext stops before it touches the table. The typed values stay on screen for correction, as they do today, and neither the count nor the last stored code changes. The same goes for failed validation. If the user gives up at that point after an earlier success, the form still reports OK with the earlier code, which is the truth about the database.

Between entries I clear dt before adding the new row. The stored row is no longer needed there, and the table probably carries the key from the database schema. Keeping old rows would let that local key reject a code that the server would accept, for instance one that another user has deleted in the meantime. Clearing leaves the table as it is after loading with no match, which the first entry already starts from. It has to come after _savedKod is recorded, because drv belongs to the row being cleared.

Text left in the blank entry on exit is dropped, as an unsaved entry is on exit now. I leave that alone, since a prompt for unsaved text is a separate question. The label for the running count has UseMnemonic off, because a code could contain an ampersand and should be shown as typed.

What a caller can notice is small but real: a single OK may now stand for several new rows, and CurrKOD names only the last. A caller that reloads its list and selects CurrKOD gets along with that. One that appends just the row for CurrKOD would miss the earlier ones, so the places that open this dialog to add codes still have to be checked for it.

Tests should pin down the series above through to the OK result and "EFGH", leaving straight after opening with no save, which must not give OK, and a rejected second save followed by exit, which must give OK and "ABCD". They should also cover a plain Zapisz in add and edit mode, which closes at once, and check that the new button stays hidden for a non-empty code. After the first stored code the focus should be back in tbKod, and the second entry should carry its own time stamp.

@@ -4,8 +4,9 @@
  * update commands, fills a DataTable, and binds the text boxes and checkbox through a
  * BindingSource. An empty code appends a new row; any other code puts the fetched row into edit
  * mode. Saving, by button or accelerator key, validates Kod and Nazwa, stamps user and time, and
- * pushes the table back through the adapter. The drv field holds the edited row and is shared by
- * OpenData, SaveData and CurrKOD.
+ * pushes the table back through the adapter. In add mode a second button saves and goes on to the
+ * next empty row, so a series of codes can be entered without reopening the form. The drv field
+ * holds the edited row and is shared by OpenData, StartNewRow, SaveData and CurrKOD.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,18 @@
     public class F_KodyCN_Add : Form
     {
         /// <summary>
-        /// Row under edit; assigned in OpenData only after a successful fill.
+        /// Row under edit; assigned only after a successful fill, and again for each further row
+        /// of a series.
         /// </summary>
         private DataRowView drv;
+        /// <summary>
+        /// Code of the row stored last; null until the first successful save.
+        /// </summary>
+        private string _savedKod;
+        /// <summary>
+        /// Number of rows stored since the form was opened.
+        /// </summary>
+        private int _savedCount;
         private SqlDataAdapter da;
         private readonly BindingSource bs = new BindingSource();
         private readonly DataTable dt = new DataTable();
@@ -43,6 +53,8 @@
         private Label lblKod;
         private ErrorProvider errorProv;
         private CheckBox chbIloscWJM;
+        private Button btnSaveNext;
+        private Label lblZapisane;
 
         /// <summary>
         /// Only stores the code; the database is read later, in the Load handler.
@@ -55,12 +67,22 @@
 
         public string CurrKOD
         {
-            // A DBNull value fails the as-cast and yields null, so this returns an empty string
-            // instead; after a successful save it gives the code actually stored.
-            get { return drv["Kod"] as string ?? string.Empty; }
-        }
-
-        private void SaveData()
+            get
+            {
+                // After a save drv may already be the next, empty row, so the stored code wins.
+                if (_savedKod != null)
+                    return _savedKod;
+                // A DBNull value fails the as-cast and yields null, so this returns an empty
+                // string instead.
+                return drv["Kod"] as string ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores the row under edit. Returns true only if the database took it;
+        /// the form is left open either way.
+        /// </summary>
+        private bool SaveData()
         {
             // The form has AutoValidate disabled, so the Validating handlers of tbKod and tbNazwa
             // run only here, not on focus changes.
@@ -78,13 +100,13 @@
                         // Update sends an added row through InsertCommand and a modified row
                         // through UpdateCommand.
                         da.Update(dt);
-                        // OK tells the caller the row was stored; on a SqlException the form stays
-                        // open so the user can correct and retry.
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        _savedKod = drv["Kod"] as string ?? string.Empty;
+                        _savedCount++;
+                        return true;
                     }
                     catch (SqlException ex)
                     {
+                        // The form stays open so the user can correct and retry.
                         CommonInfo.SQLErrorHandlerMsg(ex);
                     }
                 }
@@ -94,6 +116,49 @@
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
             }
+            return false;
+        }
+
+        private void SaveAndClose()
+        {
+            if (SaveData())
+            {
+                // OK tells the caller the row was stored.
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current row and offers an empty one; after a failed save the typed values
+        /// stay in place.
+        /// </summary>
+        private void SaveAndNext()
+        {
+            if (!SaveData())
+                return;
+
+            lblZapisane.Text = string.Format("Zapisano kodów: {0}, ostatni: {1}", _savedCount, _savedKod);
+            // The stored row is not needed any more; without it the table's own key cannot reject
+            // a code that the database would accept.
+            dt.Clear();
+            StartNewRow();
+            tbKod.Focus();
+        }
+
+        /// <summary>
+        /// Appends a row with the default values and makes it the row under edit.
+        /// </summary>
+        private void StartNewRow()
+        {
+            // AddNew appends a row and makes it current; defaults are then set directly on it, and
+            // ResetCurrentItem refreshes the bound controls to show them.
+            bs.AddNew();
+            drv = bs.Current as DataRowView;
+            drv["IloscWJM"] = true;
+            drv["Uzytkownik"] = CommonInfo.LoginName;
+            drv["Aktualizacja"] = DateTime.Now;
+            bs.ResetCurrentItem();
         }
 
         private void OpenData()
@@ -202,8 +267,8 @@
             if (columnRead)
             {
                 bs.DataSource = dt;
-                // OnPropertyChanged writes each keystroke into the row, so validation and CurrKOD
-                // see the current text.
+                // OnPropertyChanged writes each keystroke into the row, so validation, and CurrKOD
+                // until the first save, see the current text.
                 tbKod.DataBindings.Add("Text", bs, "Kod", true, DataSourceUpdateMode.OnPropertyChanged);
                 // Replaces the designer's limit of 4 with the column length from the loaded
                 // schema.
@@ -219,15 +284,10 @@
 
                 if (_kod == string.Empty)
                 {
-                    // AddNew appends a row and makes it current; defaults are then set directly on
-                    // it, and ResetCurrentItem refreshes the bound controls to show them.
-                    bs.AddNew();
-                    
-                    drv = bs.Current as DataRowView;
-                    drv["IloscWJM"] = true;
-                    drv["Uzytkownik"] = CommonInfo.LoginName;
-                    drv["Aktualizacja"] = DateTime.Now;
-                    bs.ResetCurrentItem();
+                    StartNewRow();
+                    // Entering a series makes sense only when adding, so the button is hidden
+                    // until here.
+                    btnSaveNext.Visible = true;
                 }
                 else
                 {
@@ -245,7 +305,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            SaveData();
+            SaveAndClose();
+        }
+
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            SaveAndNext();
+        }
+
+        private void F_KodyCN_Add_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Leaving a series without saving the last, empty row must still tell the caller that
+            // earlier rows were stored, whichever way the form is closed.
+            if (_savedCount > 0)
+                DialogResult = DialogResult.OK;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -267,7 +340,7 @@
                         Close();
                         break;
                     case Accelerators.Save:
-                        SaveData();
+                        SaveAndClose();
                         break;
                 }
                 e.Handled = true;
@@ -352,6 +425,8 @@
             this.btnExit = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.chbIloscWJM = new System.Windows.Forms.CheckBox();
+            this.btnSaveNext = new System.Windows.Forms.Button();
+            this.lblZapisane = new System.Windows.Forms.Label();
             lblUzytkownik = new System.Windows.Forms.Label();
             lblAktualizacja = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProv)).BeginInit();
@@ -483,6 +558,27 @@
             this.chbIloscWJM.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chbIloscWJM.UseVisualStyleBackColor = true;
             // 
+            // btnSaveNext
+            // 
+            this.btnSaveNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveNext.Location = new System.Drawing.Point(426, 73);
+            this.btnSaveNext.Name = "btnSaveNext";
+            this.btnSaveNext.Size = new System.Drawing.Size(135, 25);
+            this.btnSaveNext.TabIndex = 11;
+            this.btnSaveNext.Text = "Zapisz i &następny";
+            this.btnSaveNext.UseVisualStyleBackColor = true;
+            this.btnSaveNext.Visible = false;
+            this.btnSaveNext.Click += new System.EventHandler(this.btnSaveNext_Click);
+            // 
+            // lblZapisane
+            // 
+            this.lblZapisane.AutoSize = true;
+            this.lblZapisane.Location = new System.Drawing.Point(16, 89);
+            this.lblZapisane.Name = "lblZapisane";
+            this.lblZapisane.Size = new System.Drawing.Size(0, 15);
+            this.lblZapisane.TabIndex = 17;
+            this.lblZapisane.UseMnemonic = false;
+            // 
             // F_KodyCN_Add
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -490,6 +586,8 @@
             this.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
             this.CancelButton = this.btnExit;
             this.ClientSize = new System.Drawing.Size(570, 141);
+            this.Controls.Add(this.lblZapisane);
+            this.Controls.Add(this.btnSaveNext);
             this.Controls.Add(this.chbIloscWJM);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnSave);
@@ -510,6 +608,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Kody CN dodawanie/edycja";
             this.Load += new System.EventHandler(this.F_KodyCN_Add_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.F_KodyCN_Add_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.F_KodyCN_Add_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.errorProv)).EndInit();
             this.ResumeLayout(false);
